After a solve, the distribution window describes the result by one number: the rate of the tallest bin. When the distribution holds several separate populations, the others go unmentioned, and the user must read their rates and signal shares off the plot by eye. Nothing says either when signal is piled against an end of the search range, which usually means the range is too narrow. The window should mark each distinct component on the distribution and list its average rate, its share of the signal and any range limit it reaches. The existing summary line and the exported CSV should stay as they are.

After a successful solve the window plots the mass per bin against the log of the rate, then takes `Array.IndexOf(solution.Mass, solution.Mass.Max())` and prints the rate of that one bin as the distribution maximum. That is the only statement about rates in the text. The detail line adds the solver settings and, where they exist, the noise radius and the residual bound, none of which says anything about the shape of the distribution.

That falls short of what an inversion over a rate range is for. People calculate a distribution because they suspect more than one population. If the second one holds almost half of the signal, the text still names only the winner, and a tiny change in the data can swap which one wins.

Take five bins at 1e-12, 1e-11, 1e-10, 1e-9 and 1e-8 m²/s with masses 0, 0.45, 0, 0 and 0.55. Today the English text says distribution maximum 1E-08 m²/s and stops there. The 45 percent at 1e-11 is visible only on the plot, and nothing hints that the winning bin is the last one on the grid, so the true rate may well lie beyond it.

With the new lines the same input gives two components. The first has a mean rate of 1E-11 m²/s and 45 percent of the signal. The second has 1E-08 m²/s and 55 percent, followed by the remark that it touches the range limit 1E-08 m²/s. The existing sentence about the distribution maximum still reads as before, because I keep its calculation and only move the unit formatting into a helper that the new text shares.

The central question is what counts as a component. Listing every local maximum is the obvious rule, but a regularized curve can ripple, and each ripple would then be reported as a population. Splitting only where the mass falls to zero has the opposite fault: two broad humps that overlap slightly would merge into one. I combine two tests. A bin must exceed 1 percent of the tallest bin to belong to any component, and inside a continuous run I split where the valley is below half of the smaller of the two maxima around it.

For masses 0.1, 0.3, 0.2, 0.3, 0.1 the valley is 0.2 and half of the smaller maximum is 0.15, so this stays one component. If the middle bin drops to 0.1, the valley is under 0.15 and the run becomes two. The valley bin itself goes to the component on its left. That choice is arbitrary, but it keeps every bin above the floor in exactly one component, so no signal is counted twice.

The walk needs only the start of the current run, its highest bin and the lowest bin since that maximum. When a new bin rises above the maximum without a deep enough valley in between, it becomes the maximum and the valley restarts there. A climbing flank therefore does not split. Ties keep the earlier bin, which agrees with how `Array.IndexOf` chooses the overall maximum.

For the average I use the mean of the log rate, weighted by mass. The plot has a logarithmic rate axis, and an arithmetic mean would be dragged toward the fast end of a broad component. The share is the plain sum of the component's masses. The vertical axis already shows 100 times the mass as signal per bin, so summing bins gives a figure in the same terms as the axis. Bins under the floor belong to no component, so the shares can add up to slightly less than the whole.

For the range limits I look at whether a component includes the first or the last bin, and I print the rate of that bin instead of the words minimum or maximum. The user then knows which end to widen, and the text does not depend on the direction in which the grid runs. A component that spans the whole grid names both ends. I phrase it as touching the limit, since some spread at an edge can also come from regularization.

The markers sit at the highest bin of each component, not at its mean, so that they land on the curve. They form a second scatter series in the violet resource that the attenuation plot probably already uses for its reconstruction. Drawing the distribution moves into its own method beside `DrawAttenuation`, which keeps the solve handler readable now that there are two series to build.

Degenerate results need some care. If every mass is zero, the floor is zero and no bin exceeds it, so there are no components, no markers and no extra line of text. An empty mass array makes `Max` throw, as it does now, only a little earlier, and the surrounding catch still reports it. I correct the comment on the overall maximum accordingly. A mass that is not a number fails the comparison with the floor and simply ends the current run.

I leave the export alone. A list of components in the file would be handy, but its layout may be read by scripts, and the components can be derived again from the exported bins. The comment at the top promises that the file describes what is plotted, so I add that the components are derived and appear only in the window. They are calculated before the snapshot is stored, so a failure while describing them leaves no exportable result.

The list goes on its own line under the settings, since appending it to the same separator-joined text would bury it. The detail text probably sits in a block that grows with its content; that still has to be checked in the running window with a result that has several components. The wording follows the Spanish and English pairs used elsewhere.

The search for components takes plain rate and mass lists and is public and static, so a test can reach it without opening a window. Tests should pin the five-bin example with its shares and edge contact, the two cases around the half-depth valley, the tie between equal maxima, an all-zero distribution giving an empty list, and a bin exactly at 1 percent of the tallest, which stays out because the comparison is strict.

@@ -5,7 +5,9 @@
  * selected rows' coordinates and intensities into parallel arrays whose positions match
  * TraceResult.Fitted. Editing any input calls ClearResult, which drops the stored result and
  * disables export. The parameters of the last successful solve are kept beside the result, so
- * CurrentCsv and the exported file describe exactly what is plotted.
+ * CurrentCsv and the exported file describe exactly what is plotted. The components marked on the
+ * distribution are derived from its bins by FindComponents and appear only in the window; the file
+ * carries the bins themselves.
  */
 using PelbeTor.Core;
 using System.Globalization;
@@ -42,6 +44,22 @@
     /// has gone away during the await.
     /// </summary>
     private bool running, closed;
+
+    /// <summary>
+    /// Bins at or below this fraction of the tallest bin are background and belong to no component.
+    /// </summary>
+    private const double ComponentFloor = 0.01;
+    /// <summary>
+    /// Two maxima count as separate components only when the valley between them is lower than this
+    /// fraction of the smaller one, so shallow ripples are not reported as populations.
+    /// </summary>
+    private const double ValleyDepth = 0.5;
+
+    /// <summary>
+    /// A contiguous group of bins. First, Last and Peak are bin indexes, MeanRate is the
+    /// mass-weighted geometric mean rate and Share is the summed mass.
+    /// </summary>
+    public readonly record struct SignalComponent(int First, int Last, int Peak, double MeanRate, double Share);
 
     /// <summary>
     /// Only the exact value "en" selects English; any other language falls back to Spanish.
@@ -109,6 +127,33 @@
             "Peak resolution depends on noise, the sampled ramp and regularization.");
     }
 
+    private void DrawDistribution(string method, TraceResult solution, SignalComponent[] components)
+    {
+        var series = new List<PlotSeries>
+        {
+            new PlotSeries
+            {
+                // The X axis is log10 of the grid rates. Mass is multiplied by 100 to match the
+                // percent-per-bin Y label.
+                Name = method, X = solution.Diffusion.Select(Math.Log10).ToArray(), Y = solution.Mass.Select(m => 100 * m).ToArray(),
+                Color = (System.Windows.Media.Color)FindResource("AccentColor"), StrokeWidth = 2
+            }
+        };
+        if (components.Length > 0)
+        {
+            // Markers sit on the highest bin of each component, so they always touch the curve.
+            series.Add(new PlotSeries
+            {
+                Name = T("Componentes", "Components"),
+                X = components.Select(c => Math.Log10(solution.Diffusion[c.Peak])).ToArray(),
+                Y = components.Select(c => 100 * solution.Mass[c.Peak]).ToArray(),
+                Scatter = true, Color = (System.Windows.Media.Color)FindResource("VioletColor")
+            });
+        }
+        DistributionPlot.Series = series;
+        DistributionPlot.FitToData();
+    }
+
     private void DrawAttenuation(TraceResult? fit)
     {
         var series = new List<PlotSeries>();
@@ -170,19 +215,13 @@
             // If the window was closed while solving, the result is discarded; finally still
             // resets running.
             if (closed) return;
-            DistributionPlot.Series = [new PlotSeries
-            {
-                // The X axis is log10 of the grid rates. Mass is multiplied by 100 to match the
-                // percent-per-bin Y label.
-                Name = method, X = solution.Diffusion.Select(Math.Log10).ToArray(), Y = solution.Mass.Select(m => 100 * m).ToArray(),
-                Color = (System.Windows.Media.Color)FindResource("AccentColor"), StrokeWidth = 2
-            }];
-            DistributionPlot.FitToData();
+            SignalComponent[] components = FindComponents(solution.Diffusion, solution.Mass);
+            DrawDistribution(method, solution, components);
             DrawAttenuation(solution);
-            // When several bins tie, IndexOf returns the first maximum. An empty Mass array makes
-            // Max throw, which the catch reports.
+            // When several bins tie, IndexOf returns the first maximum. An empty Mass array has
+            // already made FindComponents throw, which the catch reports.
             int peak = Array.IndexOf(solution.Mass, solution.Mass.Max());
-            string rate = $"{T("máximo de la distribución", "distribution maximum")} {solution.Diffusion[peak]:G4}{(selection.Physical ? " m²/s" : " (g/100)⁻²")}";
+            string rate = $"{T("máximo de la distribución", "distribution maximum")} {RateText(solution.Diffusion[peak])}";
             // Known status codes get specific text; any other code, including null, falls back to
             // the Converged flag.
             string status = solution.Status switch
@@ -201,6 +240,9 @@
             if (solution.MinimumResidualBound is { } bound) details.Add(T("Cota inferior del residuo L2", "L2 residual lower bound") +
                 $" {bound:G4}");
             DetailLine.Text = string.Join(" · ", details);
+            // An all-zero distribution has no components and keeps the single line.
+            if (components.Length > 0)
+                DetailLine.Text += Environment.NewLine + DescribeComponents(solution, components);
             // The snapshot is stored only after every display step succeeded, so export never sees
             // a half-built state.
             solvedMethod = method; solvedMin = min; solvedMax = max; solvedBins = bins; result = solution;
@@ -223,6 +265,74 @@
             {
                 RunButton.IsEnabled = MethodBox.IsEnabled = MinBox.IsEnabled = MaxBox.IsEnabled = BinsBox.IsEnabled = true;
             }
+        }
+    }
+
+    private string RateText(double rate) => $"{rate:G4}{(selection.Physical ? " m²/s" : " (g/100)⁻²")}";
+
+    private string DescribeComponents(TraceResult solution, SignalComponent[] components)
+    {
+        var parts = new List<string>();
+        foreach (SignalComponent component in components)
+        {
+            string text = $"{parts.Count + 1}) {RateText(component.MeanRate)} ({component.Share:P1})";
+            // Signal in the first or last bin may continue outside the searched range.
+            var limits = new List<string>();
+            if (component.First == 0) limits.Add(RateText(solution.Diffusion[0]));
+            if (component.Last == solution.Diffusion.Length - 1) limits.Add(RateText(solution.Diffusion[component.Last]));
+            if (limits.Count > 0)
+                text += T(", toca el límite del intervalo ", ", touches the range limit ") + string.Join(T(" y ", " and "), limits);
+            parts.Add(text);
+        }
+        return T("Componentes: ", "Components: ") + string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// Splits a distribution into components in grid order. Background bins end a component, and
+    /// so does a valley deep enough to satisfy ValleyDepth; the valley bin stays on its left side.
+    /// </summary>
+    public static SignalComponent[] FindComponents(IReadOnlyList<double> rates, IReadOnlyList<double> mass)
+    {
+        double floor = ComponentFloor * mass.Max();
+        var components = new List<SignalComponent>();
+        // first is -1 outside a component; valley is the lowest bin since the current peak.
+        int first = -1, peak = -1, valley = -1;
+        for (int bin = 0; bin < rates.Count; bin++)
+        {
+            // The negated comparison also treats NaN as background.
+            if (!(mass[bin] > floor))
+            {
+                if (first >= 0) components.Add(Measure(first, bin - 1, peak));
+                first = -1;
+                continue;
+            }
+            if (first < 0)
+            {
+                first = peak = valley = bin;
+                continue;
+            }
+            if (mass[bin] < mass[valley]) valley = bin;
+            if (mass[valley] < ValleyDepth * Math.Min(mass[peak], mass[bin]))
+            {
+                components.Add(Measure(first, valley, peak));
+                first = valley + 1;
+                peak = valley = bin;
+            }
+            else if (mass[bin] > mass[peak]) peak = valley = bin;
+        }
+        if (first >= 0) components.Add(Measure(first, rates.Count - 1, peak));
+        return components.ToArray();
+
+        // Every bin of a component has positive mass, so share is never zero here.
+        SignalComponent Measure(int start, int end, int top)
+        {
+            double share = 0, weightedLog = 0;
+            for (int bin = start; bin <= end; bin++)
+            {
+                share += mass[bin];
+                weightedLog += mass[bin] * Math.Log10(rates[bin]);
+            }
+            return new SignalComponent(start, end, top, Math.Pow(10, weightedLog / share), share);
         }
     }
 
